When an upload is refused because devices are already in use at another shop, the error message describes only one of them. A shop with several such devices has to fix one, retry, and only then learn about the next. The message should tell the shop about all the conflicting devices at once, giving each one's shop code, device code and device name, without repeating a device that has several entries at the same shop. Long lists should stop at ten and state the total. With a single conflicting device the text must stay exactly as it is today, and which uploads are refused must not change.

The lookup in GetEncryptLogByDeviceCodeAndTime already selects every row whose FShopID differs from the caller's shop. When that selection is not empty, it formats a message from rows[0] alone and returns -1. The information about the other conflicts is therefore in memory at the moment the message is written, and it is simply dropped. The existing comment even says that only the first conflicting row is described.

This matters because of how the text travels. EncryptSafeCheck passes responseMessage.Message by ref, so whatever the lookup writes becomes the message of the response, and the upload controller assigns the result of EncryptSafeCheck to its own response. The shop's staff probably read this text and act on it. The method takes a list of device codes, so more than one conflict in a single call is an ordinary case, and today each extra conflict costs another round of fixing and retrying.

I want to improve the explanation without touching the decision. The filter on FShopID, the condition on rows.Length and the return values -1 and 2 all stay as they are. Only the right-hand side of the msg assignment changes, so no upload is accepted or refused differently. That also keeps the risk of the change low, since the worst possible mistake is a clumsy sentence.

The first design question is whether to put the details in the message or return them in some structured form, such as a list on the response. A structured list would need a new member on ResponseMessage, which belongs to another file and is probably serialised for the client, so it would widen the change a great deal. The message channel exists already and carries exactly these three fields for one row, so extending it is the smallest step that gives the shop what it needs.

The second question is how to extend the wording. Something might compare or display the present sentence, so I keep it as the beginning of the new one: the same lead-in, then shop code, device code and device name of the first conflict. Further conflicts follow after a Chinese semicolon in the same three-field form. With one conflict nothing follows, and the text is character for character what it is now. With several, the old sentence is still a prefix of the new one.

Simply looping over all rows would not be good enough. These are log entries, so one device can probably have several of them at the same shop on the same date, and a plain loop would print the same device again and again. I therefore reduce the rows to one per pair of shop and device code before building the text. The name is deliberately not part of that key: if a device was renamed between two entries, it is still one device, and the first row supplies the name, as it does today for the first conflict.

The shop does belong in the key. If the same device code has entries at two other shops, both are worth telling, because the reader may need to contact either of them. Each then appears as its own item, and for that reason the total counts items, 项, and not devices. GroupBy over an array yields groups in the order in which their keys first appear, so the first item is always the present rows[0], and the rest keep the order that Select gave.

An unlimited list could turn into a wall of text in whatever dialog shows it. I cap the written items at ten through a private constant and, beyond that, add a closing remark that states how many are listed and how many there are in total. The cap applies after the duplicates are removed, so repeated entries neither use up places nor inflate the total. At exactly ten items the remark does not appear, because the comparison is strictly greater than.

As an example, take shop 12 and three conflicting rows: shop 7 with device A01 named 前台, the same pair once more, and shop 9 with device B02 named 后厨. The present lines give 设备已在其他门店使用，门店编码：7，设备编码：A01，设备名称：前台, and nothing hints at B02. The new lines give that same text followed by ；门店编码：9，设备编码：B02，设备名称：后厨. The repeated A01 row leaves no trace, and the return value is -1 in both cases.

For the long case, take twelve different devices, all at shop 7. Today the message describes the first and is silent about the other eleven. Afterwards it describes the first ten and ends with ；仅列出前10项，共12项, so the reader knows that two more remain. A database null in one of the fields still produces an empty string, since both string.Format and Convert.ToString render DBNull that way, so such a row cannot make the message fail where it works now.

No new import is needed: grouping, taking and projecting come from System.Linq, and string.Join handles the separators. The helpers are private and static, in line with the rest of the class, and the public signatures stay as they are, so the controller's call compiles and behaves as before apart from the longer text. The comments that speak of the conflict message also need to follow, since the one at the assignment would otherwise be false, and the msg parameter deserves a description of when it is written.

Tests should pin the single-conflict text exactly, because that is the compatibility promise. Beyond that I would check two devices at different shops, duplicate entries for one device, one device code at two shops, and the boundary between ten and eleven items. Each of these should also assert that the result is still -1. A set that holds rows only for the caller's own shop should still return 2 and leave msg untouched. The data layer sits behind a static field, so such tests probably need a prepared database or some way to substitute it.

@@ -4,6 +4,8 @@
  * shop. Only when no entry exists at all does it also check that the shop has no bill dated after
  * that date. It then inserts the entries through the data layer. Each check's internal code is
  * mapped to an ExchangeReturnCode, with an optional message, on the returned ResponseMessage.
+ * The message for a device conflict names the conflicting devices together with the shops that
+ * hold them, up to a fixed number.
  */
 using IxbeNo.DE.Exchange.Area.DataUpLoad.DAL;
 using IxbeNo.DE.Exchange.Command;
@@ -22,12 +24,19 @@
         /// </summary>
         private static T_SYS_EncryptLog m_T_SYS_EncryptLog = new T_SYS_EncryptLog();
 
+        /// <summary>
+        /// Largest number of conflicts written out in one message, so that the text stays readable.
+        /// Conflicts beyond it are only included in the stated total.
+        /// </summary>
+        private const int MaxConflictsInMessage = 10;
+
         public static ResponseMessage EncryptSafeCheck(string dbId, List<EncryptLog> listEncryptLogs, DateTime date, int shopId)
         {
             ResponseMessage responseMessage = new ResponseMessage();
 
             // The ref argument lets the lookup write the conflict message straight into
-            // responseMessage.Message when a device belongs to another shop.
+            // responseMessage.Message when devices belong to another shop. One message covers all
+            // conflicting devices.
             int getEncryptByDN_Result = GetEncryptLogByDeviceCodeAndTime(dbId, listEncryptLogs.Select(p => p.FDeviceCode).ToList(), date, shopId, ref responseMessage.Message);
 
             //处理是否存在加密狗
@@ -78,6 +87,11 @@
         /// <summary>
         /// 检查该狗是否能用
         /// </summary>
+        /// <param name="dbId">数据库标识</param>
+        /// <param name="deviceCodes">需要检查的设备编码</param>
+        /// <param name="date">营业日期</param>
+        /// <param name="shopId">当前门店</param>
+        /// <param name="msg">仅在返回-1时写入，列出在其他门店使用的设备</param>
         /// <returns>为-1则不能使用 为1则可以使用 为2则表示有插入历史 为-2则数据库失败</returns>
         public static int GetEncryptLogByDeviceCodeAndTime(string dbId, List<string> deviceCodes, DateTime date, int shopId, ref string msg)
         {
@@ -96,11 +110,52 @@
             DataRow[] rows = set.Tables[0].Select(string.Format("FShopID <> {0}", shopId));
             if (rows != null && rows.Length > 0)
             {//如果已存在 则不能使用
-                // Only the first conflicting row is described in the message.
-                msg = string.Format("设备已在其他门店使用，门店编码：{0}，设备编码：{1}，设备名称：{2}", rows[0]["FShopId"], rows[0]["FDeviceCode"], rows[0]["FDeviceName"]);
+                // All conflicting devices go into the message, so that the shop can deal with them
+                // together instead of finding the next one on each retry.
+                msg = BuildConflictMessage(GetDistinctConflicts(rows));
                 return -1;
             }
             return 2;
+        }
+
+        /// <summary>
+        /// Reduces the conflicting rows to one row per shop and device code, because a device can
+        /// have several entries at the same shop. The order of the rows is kept, and the first row
+        /// of each pair supplies the device name.
+        /// </summary>
+        private static List<DataRow> GetDistinctConflicts(DataRow[] rows)
+        {
+            return rows
+                .GroupBy(p => new
+                {
+                    ShopId = Convert.ToString(p["FShopId"]),
+                    DeviceCode = Convert.ToString(p["FDeviceCode"])
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the conflict message. Beyond MaxConflictsInMessage the remaining conflicts are
+        /// not written out, and the total is stated at the end.
+        /// </summary>
+        private static string BuildConflictMessage(List<DataRow> conflicts)
+        {
+            string[] descriptions = conflicts
+                .Take(MaxConflictsInMessage)
+                .Select(p => DescribeConflict(p))
+                .ToArray();
+            string message = "设备已在其他门店使用，" + string.Join("；", descriptions);
+            if (conflicts.Count > MaxConflictsInMessage)
+            {
+                message += string.Format("；仅列出前{0}项，共{1}项", MaxConflictsInMessage, conflicts.Count);
+            }
+            return message;
+        }
+
+        private static string DescribeConflict(DataRow row)
+        {
+            return string.Format("门店编码：{0}，设备编码：{1}，设备名称：{2}", row["FShopId"], row["FDeviceCode"], row["FDeviceName"]);
         }
 
         public static int EncryptBillCheck(string dbId, int shopId, DateTime date)
